Estimating passive damage from a trait always starts from a unit's present shield, armor and health. When several traits, or several rounds of one trait, are estimated for the same unit, the sums can exceed what the unit has. Let callers state how much shield, armor and health damage is already expected, so later estimates start from what remains. Calls that state nothing must give today's results.

CalculateDamageAgainstUnit reads unit.CurrentShield, unit.CurrentArmor and unit.CurrentHealth directly wherever it limits an amount, and CalculateEstimatedResultsAgainstUnit passes only the unit. That is right for a single trait on a unit as it stands. It cannot answer what a second trait does after a first, because nothing tells the calculation that part of a pool is already spent. A caller adding up estimates counts the same shield twice, and the rule that leaves one point of health holds for each estimate but not for their sum.

I want both methods to accept the shield, armor and health damage already expected, defaulting to zero. The calculation subtracts those amounts once at the top and uses the remaining values wherever it reads current values now. The alternative of scaling one estimate by a count fails, since general damage spills from shield into armor and then health, so the split changes each time. Applying damage to the unit between estimates would alter the very unit a preview is only meant to inspect. Optional trailing parameters also keep the existing calls valid: Unit calls the damage method with its three out arguments, and the map's task blocking panel calls the estimate with just a unit.

Take a trait whose only damage is 15 flat general damage, and a unit with 8 shield, 20 armor and plenty of health. The first estimate is 8 shield and 7 armor. A second estimate today gives the same again, so the sum claims 16 shield from a unit holding 8. With 8 and 7 passed as prior damage, the second starts from 0 shield and 13 armor, and gives 0 shield, 13 armor and 2 health. The health cap shows the same fault: 60 percent general damage against 100 of 100 health with no shield or armor gives 60 twice, or 120. With 60 passed as prior health damage, the cap becomes 39, and the two together stop at 99.

Percentages must keep using MaximumHealth, ShieldCap and ArmorMax, because prior damage lowers what is left and not the unit's maximums. The prior amounts are meant to be totals of earlier results for the same unit, with the unit unchanged in between. Those totals stay within the pools, so I leave the remaining values unclamped and state the expectation in a comment. Clamping could also alter today's answer for a unit whose current value is already unusual. Someone passing larger numbers would get a negative limit, which is why the comment matters.

Tests should pin both examples, including the exact split of the second estimate, and check that omitting the prior amounts equals passing three zeros. A case with direct shield or armor damage is also worth having, since those amounts are limited separately before general damage is absorbed. The panel keeps its present behaviour until it chooses to pass running totals.

@@ -59,14 +59,22 @@
 		}
 
 		// Calculate passive damage
-		public void CalculateDamageAgainstUnit(Unit unit, out float shieldDamage, out float armorDamage, out float healthDamage)
+		// The prior amounts are damage already expected on the unit but not yet applied to it, such
+		// as the summed results of earlier calls. They must not exceed what the unit currently has.
+		public void CalculateDamageAgainstUnit(Unit unit, out float shieldDamage, out float armorDamage, out float healthDamage,
+			float priorShieldDamage = 0f, float priorArmorDamage = 0f, float priorHealthDamage = 0f)
 		{
+			// Prior damage lowers what is left to take; percentages still use the unit's maximums.
+			float currentShield = unit.CurrentShield - priorShieldDamage;
+			float currentArmor = unit.CurrentArmor - priorArmorDamage;
+			float currentHealth = unit.CurrentHealth - priorHealthDamage;
+
 			// General damage is a percent of maximum health plus a flat part, taken first from
 			// shield, then from armor, then from health.
 			float totalDamage = ((traitData.damagePercent * 0.01f) * unit.MaximumHealth) + traitData.damageAbsolute;
 			shieldDamage = ((traitData.shieldDamagePercent * 0.01f) * unit.ShieldCap) + traitData.shieldDamageAbsolute;
-			shieldDamage = MathExtensions.ClampMax(shieldDamage, unit.CurrentShield);
-			float postShield = (unit.CurrentShield - shieldDamage);
+			shieldDamage = MathExtensions.ClampMax(shieldDamage, currentShield);
+			float postShield = (currentShield - shieldDamage);
 			// Remaining shield absorbs general damage; with 15 general damage, 8 current shield
 			// and no direct shield damage, shieldDamage becomes 8 and 7 carries on.
 			float tempDam = MathExtensions.ClampMax(totalDamage, postShield);
@@ -74,21 +82,25 @@
 			float postDamage = totalDamage - tempDam;
 
 			armorDamage = ((traitData.armorDamagePercent * 0.01f) * unit.ArmorMax) + traitData.armorDamageAbsolute;
-			armorDamage = MathExtensions.ClampMax(armorDamage, unit.CurrentArmor);
+			armorDamage = MathExtensions.ClampMax(armorDamage, currentArmor);
 			// Remaining armor absorbs the carried amount; with 20 armor left the 7 is fully
 			// absorbed and nothing reaches health.
-			float tempArm = MathExtensions.ClampMax((unit.CurrentArmor - armorDamage), postDamage);
+			float tempArm = MathExtensions.ClampMax((currentArmor - armorDamage), postDamage);
 			armorDamage += tempArm;
 			postDamage = postDamage - tempArm;
 
 			healthDamage = postDamage + ((traitData.healthDamagePercent * 0.01f) * unit.MaximumHealth) + traitData.healthDamageAbsolute;
-			// Capped one below current health, so this damage alone leaves a unit that had at
-			// least 1 health with at least 1.
-			healthDamage = MathExtensions.ClampMax(healthDamage, (unit.CurrentHealth - 1f));
+			// Capped one below the health left after prior damage, so a unit that still had at
+			// least 1 health keeps at least 1.
+			healthDamage = MathExtensions.ClampMax(healthDamage, (currentHealth - 1f));
 		}
-		public CombatUnitPower.EstimatedResults CalculateEstimatedResultsAgainstUnit(Unit unit)
+		// Pass the summed deltas of earlier estimates as the prior amounts to estimate several
+		// traits, or several rounds of one trait, against the same unit.
+		public CombatUnitPower.EstimatedResults CalculateEstimatedResultsAgainstUnit(Unit unit,
+			float priorShieldDamage = 0f, float priorArmorDamage = 0f, float priorHealthDamage = 0f)
 		{
-			CalculateDamageAgainstUnit(unit, out float shieldDamage, out float armorDamage, out float healthDamage);
+			CalculateDamageAgainstUnit(unit, out float shieldDamage, out float armorDamage, out float healthDamage,
+				priorShieldDamage, priorArmorDamage, priorHealthDamage);
 			return new CombatUnitPower.EstimatedResults() 
 			{ 
 				shieldDelta = shieldDamage,
